A recording can hold more than one color channel or more than one depth channel, but the reader only ever settles on the first of each. Records enumerated from a file with two color cameras never cover the second. Callers should be able to find out which color and depth channels a recording has, and choose which one of each kind the enumerated records come from. Asking for a channel that is not of the right kind should be refused and change nothing. An enumeration already under way should keep the channels it started with. Without a choice, everything behaves as today.

The constructor asks FindTrack for one color position and one depth position and stores them in primaryIndex and secondaryIndex. FindTrack pairs every segment with its position and takes the first whose format matches, or gives -1. Any further channel of the same kind is dropped right there, and nothing in the reader remembers that it existed.

That matters because EnumerateRecords builds all its records from those two positions. It fetches the depth container through SecondaryIndex and the color container through PrimaryIndex, then yields records for those channels only. A second color camera in the same archive is therefore never enumerated, and the enumeration gives a caller no hint that it is there.

Take segments [Depth, Color, Color]. Today the color search gives 1 and the depth search gives 0. With two depth items, the records are channel 0 item 0, channel 1 item 0, channel 0 item 1, channel 1 item 1. Channel 2 appears nowhere, whatever the caller does with the enumeration.

The search already visits segments with their positions, so the natural step is to keep every match instead of the first. I turn it into FindTracks, which returns all matching positions in archive order as a read-only list. For the example, color gives 1 and 2, and depth gives 0. A small helper, FirstOrMissing, then picks the first entry or -1, so the initial selection is the same one the constructor makes now.

Callers need two things: to see the candidates and to pick one. PrimaryIndices and SecondaryIndices expose the lists, and SelectPrimary and SelectSecondary move the selection. I follow the existing primary and secondary vocabulary, since PrimaryIndex and SecondaryIndex already mean the color and depth positions. The two fields are not readonly, so nothing about their declaration has to change for a selection to be stored.

The alternative is an overload of EnumerateRecords that takes the two channel positions as arguments. It avoids mutable state, but PrimaryIndex and SecondaryIndex would go on reporting channels that are not the ones in use. It would also force every consumer of the records to carry the choice. ThumbnailGallery is handed a reader and calls the parameterless EnumerateRecords on it, so a selection held by the reader reaches the gallery without touching it.

Making the parameterless enumeration return all color channels at once is the other tempting option, and I reject it. ThumbnailGallery copies the records into an array and asks for a bitmap by each record's X and Y, so extra channels would change how many images it draws per row. Existing recordings with several cameras would suddenly look different. The default has to remain one channel of each kind.

Selection needs a rule for bad input. SelectPrimary accepts only a position from the color list, and SelectSecondary only one from the depth list. Anything else returns false and leaves the current selection alone. In the example, SelectPrimary(2) returns true, while SelectPrimary(0) returns false because position 0 is depth. I prefer a boolean to an exception, because the reader already signals absence through plain values such as -1 and null.

The value -1 deserves a thought, because it is what the reader stores when a kind is absent. Allowing it in the select methods would give a way to switch a kind off, but that is a different feature and would blur what a refusal means. Neither list ever contains -1, so passing it is refused like any other wrong position. In a recording without depth, SecondaryIndices is empty and every SelectSecondary call returns false.

Once the selection can move, EnumerateRecords has a hazard it does not have today. It is an iterator, and it calls SecondaryIndex and PrimaryIndex again for every record it yields, while the containers and the item count are fixed at the start. With stable fields that is harmless. With a movable selection, a caller that consumes one record, selects channel 2 and continues would get the first color record from channel 2 although the enumeration started with channel 1, and a depth switch would pair the old count with the new channel.

So I read both positions once into locals when enumeration begins, and use those locals both for the container lookups and for every record. In the example, a caller that has taken the first two records and then calls SelectPrimary(2) still gets channel 0 item 1 and channel 1 item 1 to finish. The next enumeration gives channel 0 item 0, channel 2 item 0, channel 0 item 1, channel 2 item 1. Because the iterator body runs lazily, the moment that counts is the first step of the enumeration, not the call that creates it, and a comment says so.

One cost of collecting every match is that the search no longer stops at the first hit: GetFormat is now called on every segment, twice over, once per kind. That is probably a cheap property of each container, but it is worth checking that no segment answers it by reading a lot of data or by throwing. The lists are built once in the constructor, so later calls to the accessors and select methods do no searching. Since callers receive the list object itself, it has to be read-only, or they could alter which positions are accepted.

The order of the enumeration is untouched: depth then color for each item, with the count taken from whichever depth channel is selected, or from color alone when there is no depth container. If a newly chosen color channel is shorter than the depth channel, the entries for its missing items are probably null, in line with the existing comment that an entry may be null when no stream can be built. The class comment at the top describes only the first channel of each kind, so it has to mention the full search and the selection.

Tests should pin down the default first: for [Depth, Color, Color] the primary position is 1 and the secondary is 0 before any selection. Then the lists, including an empty one when a kind is absent, and a successful and a refused selection, with the position checked after the refusal. The most valuable case is the selection made halfway through an enumeration, asserting that the remaining records keep the old channel and that a fresh enumeration uses the new one.

@@ -1,7 +1,9 @@
 /*
  * Opens a recording archive from a stream and exposes its channels, the items in each channel, and
- * camera streams that render those items as bitmaps. The constructor finds the position of the
- * first color channel and the first depth channel, or -1 when one is absent. CreateRecord and
+ * camera streams that render those items as bitmaps. The constructor finds the positions of all
+ * color channels and all depth channels and selects the first of each kind, or -1 when a kind is
+ * absent. SelectPrimary and SelectSecondary move the selection to another channel of the same
+ * kind, and EnumerateRecords draws its records from the selected channels. CreateRecord and
  * GetBitmap both go through FindStream, which builds a camera stream for a channel and item on
  * first request and caches it in streams for later calls. Disposing the reader disposes the
  * archive.
@@ -17,6 +19,8 @@
 	private readonly ArchiveReader archive;
 	private readonly IConverterFactory converterFactory;
 	private readonly CodecRegistry codecRegistry;
+	private readonly IList<int> primaryIndices;
+	private readonly IList<int> secondaryIndices;
 	private int primaryIndex;
 	private int secondaryIndex;
 	private readonly IList<CameraStream> streams = new List<CameraStream>();
@@ -26,8 +30,10 @@
 		converterFactory = new BitmapConverterFactory();
 		codecRegistry = new CodecRegistry(converterFactory);
 		archive = new ArchiveReader(stream, false);
-		primaryIndex = FindTrack(archive.GetVideoFrame(), TrackKind.Color);
-		secondaryIndex = FindTrack(archive.GetVideoFrame(), TrackKind.Depth);
+		primaryIndices = FindTracks(archive.GetVideoFrame(), TrackKind.Color);
+		secondaryIndices = FindTracks(archive.GetVideoFrame(), TrackKind.Depth);
+		primaryIndex = FirstOrMissing(primaryIndices);
+		secondaryIndex = FirstOrMissing(secondaryIndices);
 	}
 
 	public void Dispose()
@@ -35,18 +41,21 @@
 		archive.Dispose();
 	}
 
-	private static int FindTrack(IVideoFrame video, TrackKind kind)
-	{
-		// Pairs each segment with its position and takes the first whose format matches. With
-		// segments [Depth, Color], kind Color yields 1.
-		Pair4<IFrameContainer, int> match = video.GetSegments()
+	private static IList<int> FindTracks(IVideoFrame video, TrackKind kind)
+	{
+		// Pairs each segment with its position and keeps the positions whose format matches, in
+		// archive order. With segments [Depth, Color, Color], kind Color yields 1 and 2.
+		return video.GetSegments()
 			.Select((item, index) => new Pair4<IFrameContainer, int>(item, index))
-			.FirstOrDefault(pair => pair.First().GetFormat() == kind);
-		if (match != null)
-		{
-			return match.Second();
-		}
-		return -1;
+			.Where(pair => pair.First().GetFormat() == kind)
+			.Select(pair => pair.Second())
+			.ToList()
+			.AsReadOnly();
+	}
+
+	private static int FirstOrMissing(IList<int> indices)
+	{
+		return indices.Count > 0 ? indices[0] : -1;
 	}
 
 	public int RecordCount()
@@ -72,6 +81,41 @@
 	public int SecondaryIndex()
 	{
 		return secondaryIndex;
+	}
+
+	public IList<int> PrimaryIndices()
+	{
+		// Positions of every color channel in archive order, empty when there is none.
+		return primaryIndices;
+	}
+
+	public IList<int> SecondaryIndices()
+	{
+		// Positions of every depth channel in archive order, empty when there is none.
+		return secondaryIndices;
+	}
+
+	public bool SelectPrimary(int index)
+	{
+		// Only a color channel can be selected. Any other index, -1 included, returns false and
+		// leaves the selection as it was.
+		if (!primaryIndices.Contains(index))
+		{
+			return false;
+		}
+		primaryIndex = index;
+		return true;
+	}
+
+	public bool SelectSecondary(int index)
+	{
+		// Same rule as SelectPrimary, for depth channels.
+		if (!secondaryIndices.Contains(index))
+		{
+			return false;
+		}
+		secondaryIndex = index;
+		return true;
 	}
 
 	public IFrameContainer GetChannel(int index)
@@ -103,8 +147,12 @@
 
 	public IEnumerable<RectBounds> EnumerateRecords()
 	{
-		IFrameContainer secondary = GetChannel(SecondaryIndex());
-		IFrameContainer primary = GetChannel(PrimaryIndex());
+		// Both positions are read once, at the first step of the enumeration. A channel selected
+		// while records are being consumed applies to the next enumeration, not to this one.
+		int secondaryChannel = SecondaryIndex();
+		int primaryChannel = PrimaryIndex();
+		IFrameContainer secondary = GetChannel(secondaryChannel);
+		IFrameContainer primary = GetChannel(primaryChannel);
 		if (secondary != null)
 		{
 			int count = secondary.GetItems().Count();
@@ -113,10 +161,10 @@
 				// Records alternate depth and then color for each item index, with the count taken
 				// from the depth channel. Three depth items give depth 0, color 0, depth 1, color
 				// 1, depth 2, color 2. An entry may be null when no stream can be built for it.
-				yield return CreateRecord(SecondaryIndex(), i);
+				yield return CreateRecord(secondaryChannel, i);
 				if (primary != null)
 				{
-					yield return CreateRecord(PrimaryIndex(), i);
+					yield return CreateRecord(primaryChannel, i);
 				}
 			}
 		}
@@ -125,7 +173,7 @@
 			int count = primary.GetItems().Count();
 			for (int i = 0; i < count; i++)
 			{
-				yield return CreateRecord(PrimaryIndex(), i);
+				yield return CreateRecord(primaryChannel, i);
 			}
 		}
 	}
